The monster effect test harness can only show one effect. Whatever effect name an animation sends, the same effect object plays, so a monster whose animation triggers several different effects cannot be checked properly. I want to assign a separate object to each effect name in the inspector. Names without their own object should keep using the single effect object, so existing test scenes behave as they do now. A monster set up only with per-name objects should run too. A name with no object at all should give a warning instead of an exception.

The harness takes an effect name in AniEventTestEffectSetting, but the name makes no difference to what is shown. The first time a name arrives it goes into effectDataDic with EffectObject as its value, and every other name gets the same value. The dictionary has the shape of a lookup by name, yet it holds one object under many keys. The parameter is accepted and then has no influence on the result.

That matters because the class exists to look at a monster's effects in isolation. If an attack animation sends "Slash" and later "Impact", both calls restart the Animator on the same object. The person testing sees one effect twice and cannot tell whether the second one is right, or whether the name in the animation is even the intended one. The only way round it is to swap EffectObject and run again.

What is missing is a place to state which object belongs to which name. Unity's inspector does not show a Dictionary, so making effectDataDic public would not help. A small serializable class with a name and a target, held in a public list, is the usual form the inspector can edit. I nest it in MonsterEffectTest because nothing else needs it, and I call the list NamedEffects. The dictionary stays private and keeps its role as the record of names already resolved.

I considered resolving names by searching the monster's children for an object with the same name. That needs no inspector work, but it assumes effects are parented under the monster and named exactly like the event strings, and nothing here supports that. EffectObject is an explicit reference, so explicit references per name fit the existing approach better. It also lets a tester point a name at any object in the scene.

EffectObject has to keep its present meaning. Scenes that already use the harness have only that field filled in, and NamedEffects starts as an empty list, so FindEffect runs through no entries and returns EffectObject. With EffectObject set to a hypothetical FxA and no named entries, "Slash" gives FxA under the present lines and FxA under the new ones. The same goes for "Impact" and any other name.

Now take the same FxA plus one entry pairing "Impact" with FxB. Today there is nowhere to put that entry, and "Impact" is stored with FxA. With the new lookup, "Slash" matches no entry and falls back to FxA, while "Impact" is stored with FxB, so the line that fetches the Animator gets it from FxB. The comparison is exact, so "impact" in lower case would fall back to FxA. I prefer that to loose matching, because a harness should not hide a spelling difference.

The guard in Start needs attention as well. It returns whenever EffectObject is null, which leaves the monster with its world-map components enabled. If I only changed the lookup, someone who filled in every name individually and left EffectObject empty would find the harness doing nothing. The condition therefore becomes whether any usable effect exists at all, either EffectObject or at least one entry with a target. HasAnyEffect answers that, and a list containing only empty targets still counts as nothing to show.

Allowing EffectObject to be empty creates a case that must be handled in the same place. A name without an entry then resolves to null. Under the present lines that null would be stored, and reading .gameObject from it would throw. The new lines log a warning that includes the name and return before anything is stored. This also changes what happens when nothing is assigned at all and an event still arrives: today that throws, and now it warns. For a test tool, naming the unresolved effect is far more useful than a null reference.

Half-filled entries are easy to produce in the inspector, so the lookup has to tolerate them. An entry whose name matches but whose target is empty is skipped, which lets a later entry with the same name answer, or EffectObject after that. When two entries share a name and both have targets, the first one wins. I put that rule in the comment above the list, since the order of entries is something a tester controls and would otherwise have to guess at.

The lookup happens when a name first arrives, not in Start. This avoids filling the dictionary up front and having to decide there what to do with duplicates, since Add throws on a repeated key. The cost is that changing an entry during play has no effect for a name that has already been resolved. That matches the present behaviour, where replacing EffectObject mid-run does not affect stored names either. An unresolved name is not stored, so assigning its object during play works from the next event on.

The method signature stays as it is, because animation events probably reach it by its name as a string, and a rename would break them without a compile error. AniState and EffectObject also keep their names, since scenes and prefabs store serialized fields by name. The header comment says that all names resolve to EffectObject, which stops being true, so it has to describe the new order. The same goes for the comment above the guard and the one above the dictionary check.

A test should pin down the lookup order: a matching entry with a target is used, an unknown name gives EffectObject, and a matching entry without a target also gives EffectObject. It should then check that with EffectObject empty and one valid entry the monster is still set up, and that an unknown name in that setup produces the warning without throwing. Finally, an empty list with EffectObject assigned should play that object for two different names, which protects existing scenes.

@@ -2,8 +2,9 @@
  * Test harness that plays a monster's animation state in isolation. On Start it disables the
  * world-map components that would otherwise drive the object, writes AniState into the Animator's
  * State parameter, and starts a coroutine that waits for the state to finish before setting its
- * clip to loop. Effect names passed to AniEventTestEffectSetting all resolve to EffectObject,
- * whose Animator is restarted from its current state.
+ * clip to loop. Effect names passed to AniEventTestEffectSetting resolve through NamedEffects
+ * first and fall back to EffectObject; the Animator of the resolved object is restarted from its
+ * current state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,19 @@
 
 public class MonsterEffectTest : MonoBehaviour
 {
+    // Pairs an effect name sent by an animation with the object that shows it.
+    [System.Serializable]
+    public class NamedEffect
+    {
+        public string EffectName;
+        public GameObject Target;
+    }
+
+    // Played for every effect name that has no usable entry in NamedEffects.
     public GameObject EffectObject;
+
+    // Optional. When a name occurs more than once, the first entry with a target wins.
+    public List<NamedEffect> NamedEffects = new List<NamedEffect>();
 
     public E_MonsterState AniState = E_MonsterState.IDLE;
     private Dictionary<string, GameObject> effectDataDic = new Dictionary<string, GameObject>();
@@ -19,15 +32,33 @@
     // Use this for initialization
     void Start()
     {
-        // Without an effect object nothing is set up, and the monster keeps its world-map
-        // components enabled.
-        if (null == EffectObject)
+        // Without any effect object, shared or named, nothing is set up, and the monster keeps
+        // its world-map components enabled.
+        if (!HasAnyEffect())
         {
             return;
         }
         ObjectSetting();
         PlayMonster();
 
+    }
+
+    private bool HasAnyEffect()
+    {
+        if (null != EffectObject)
+        {
+            return true;
+        }
+
+        foreach (NamedEffect namedEffect in NamedEffects)
+        {
+            if (null != namedEffect.Target)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ObjectSetting()
@@ -80,15 +111,37 @@
 
     public void AniEventTestEffectSetting(string effectName)
     {
-        // Every new name is mapped to the same EffectObject, so all names end up playing that one
-        // object.
+        // A name is resolved once and keeps its object afterwards. A name without any object is
+        // not stored, so it is looked up again the next time it arrives.
         if(!effectDataDic.ContainsKey(effectName))
         {
-            effectDataDic.Add(effectName, EffectObject);
+            GameObject effect = FindEffect(effectName);
+            if (null == effect)
+            {
+                Debug.LogWarning("No effect object assigned for effect name: " + effectName, this);
+                return;
+            }
+
+            effectDataDic.Add(effectName, effect);
         }
 
         Animator animator = effectDataDic[effectName].gameObject.GetComponent<Animator>();
         AnimationPlay(animator);
+    }
+
+    // Returns the target of the first matching entry that has one, otherwise EffectObject, which
+    // may be null when only named effects are assigned.
+    private GameObject FindEffect(string effectName)
+    {
+        foreach (NamedEffect namedEffect in NamedEffects)
+        {
+            if (effectName == namedEffect.EffectName && null != namedEffect.Target)
+            {
+                return namedEffect.Target;
+            }
+        }
+
+        return EffectObject;
     }
 
     IEnumerator CheckFinish(Animator animator)
